Ground refuelling never fills the aircraft. It is declared complete as soon as the total passes 98 percent, leaving the tanks short. Once fuel is flowing it should continue until both tanks are full. An aircraft that arrives nearly full should still be treated as complete.

NotifyRefuelZone tests the total against 98 percent of FuelCapacity on every call in the zone, before it looks at anything else. That suits an aircraft that rolls in nearly full, because it avoids a countdown for a trivial top-up. But the same test also runs while fuel is flowing, so it cuts the refuel off. The filling code further down aims for half of FuelCapacity in each tank, and with both tanks rising it normally never gets there.

With the default capacity the threshold is 144844 and a full tank holds 73900. Take a running refuel with 72500 in each tank: the total of 145000 is over the threshold, so today the state becomes InZoneRefuelComplete and each tank stays 1400 short. With the new condition the refuel carries on until both hold 73900. Uneven tanks fare worse: with left at 73900, right stops just above 70944 today, whereas it now reaches 73900 too.

I could raise or drop the 98 percent limit, but then a parked aircraft that has burned a little fuel would go through the countdown again for almost nothing. isRefueling already carries over from the previous call, so I apply the limit only when it is false. Arriving with a total of 146000 still reads as complete at once. Leaving the zone or switching an engine on still clears the flag, so after an interruption above 98 percent the aircraft counts as complete.

Because the flag now keeps the refuel alive, it has to end reliably. Today it is set whenever a tank is below full before filling. A tank that loses a little fuel between calls, as a damaged one probably does, would then hold it true indefinitely. I therefore derive it from the quantities after filling, so the call that tops off both tanks also reports completion. GUI_Refuel_Label reads RefuelState, so its refuelling phase lasts slightly longer. A test should pin down a refuel crossing 98 percent, uneven tanks, arrival above the limit, and an engine switched on partway.

@@ -188,8 +188,8 @@
 
 	/// <summary>
 	/// Call this every frame; the countdown and the filling advance only on calls with true.
-	/// Leaving the zone, being over 98 percent full, or having any engine started, fired or
-	/// switched on resets the countdown to 6 seconds.
+	/// Leaving the zone, being over 98 percent full with no refuel running, or having any engine
+	/// started, fired or switched on resets the countdown to 6 seconds.
 	/// </summary>
 	public void NotifyRefuelZone(bool refuelZone) {
 		if(refuelZone == false) {
@@ -198,8 +198,9 @@
 			refuelState = RefuelStateEnum.NonInZone;
 		} else {
 			// Over 98 percent of capacity counts as full; with the default capacity that is above
-			// 144844.
-			if(rightQuantity+leftQuantity > FuelCapacity * 0.98f) {
+			// 144844. A refuel that is already running ignores this limit and goes on until both
+			// tanks are full.
+			if(isRefueling == false && rightQuantity+leftQuantity > FuelCapacity * 0.98f) {
 				isRefueling = false;
 				refuelTimeLeftForStart = REFUEL_TIME_FOR_ACTIVATION;
 				refuelState = RefuelStateEnum.InZoneRefuelComplete;
@@ -224,17 +225,16 @@
 						refuelState = RefuelStateEnum.InZoneStarting;
 
 					} else {
-						isRefueling = false;
-						// Each tank fills at defuelVelocity up to half capacity; once neither tank
-						// is below that, the state is complete.
+						// Each tank fills at defuelVelocity up to half capacity.
 						if(leftQuantity < FuelCapacity / 2) {
-							isRefueling = true;
 							leftQuantity = Mathf.Clamp(leftQuantity + defuelVelocity * Time.deltaTime, 0, FuelCapacity / 2.0f);
 						}
 						if(rightQuantity < FuelCapacity / 2) {
-							isRefueling = true;
 							rightQuantity = Mathf.Clamp(rightQuantity + defuelVelocity * Time.deltaTime, 0, FuelCapacity / 2);
 						}
+						// Checked after filling, so a tank that loses fuel between calls cannot
+						// keep the refuel running forever.
+						isRefueling = leftQuantity < FuelCapacity / 2 || rightQuantity < FuelCapacity / 2;
 						if(isRefueling){
 							refuelState = RefuelStateEnum.InZoneRefueling;
 						} else {
